Every consumer of smart cards has to take the whole `ISmartCardProvider`. A plugin that only lists inserted cards, or only reads pending requests off one, also receives the ability to import certificates, and a stand-in for it has to cover everything. The two ways of listing present cards also sit far apart.

Let consumers depend separately on finding cards, on reading what a card holds, or on importing certificates, with related operations grouped together. Everything that takes or implements `ISmartCardProvider` today must keep compiling and behaving as it does, with the same signatures and default arguments.

`ISmartCardProvider` is described only as something that "provides access to smart cards", and that vagueness shows in its shape. One flat contract answers three different questions: which cards are inserted, what a given card holds, and how to put a certificate on it. A class that needs only one of these answers has no way to say so in its constructor.

The order of members makes this worse. `TryImportCertificateAsync` comes straight after `GetSmartCardInfoByCardNumberAsync` and straight before the member that gets the operator QSCD, so a write operation sits between a lookup and a read. The listing that takes `mustHaveContainer` and `filterOperatorCard` is nowhere near the parameterless `GetPresentSmartCardsAsync`. `GetNamedCardAsync` comes last, after the request export, although it is one more way to get a card by reader name.

The callers I know of mostly fall on one side of these lines. The renewal plugin base asks for present cards with `GetPresentSmartCardsAsync(true, true)`, `SmartCardRequestor` asks for a named card by reader, and `CaService` asks for the hashes of keys that lack a certificate. None of those three calls writes to a card, yet the type they go through offers `TryImportCertificateAsync` just the same.

I want three narrow contracts and one that combines them. `ISmartCardInventory` is for finding readers and inserted cards. `ISmartCardContents` covers what is read off a card: the QSCD, the public key hashes for missing certificates, and the stored certificate requests. `ISmartCardCertificateImporter` holds the import operations. `ISmartCardProvider` then inherits all three, so its name and its full set of operations stay available to anyone holding it.

The obvious alternative is three new interfaces beside the old one, each repeating the signatures it needs. I reject that because the implementing class would satisfy both copies while the compiler treats them as unrelated, so a provider could not be passed where a narrow contract is wanted unless it also listed that contract. Two sets of documentation would drift as well. With inheritance each operation is declared once, and the conversion from the full provider to any part is implicit.

Another option is to leave the type alone and tidy the order. That fixes the readability complaint but not the real one, since a listing plugin would still receive the import operations. Default implementations or wrapper classes would go too far the other way: no new behaviour is needed here, only a more precise way to state a dependency.

`SetExtendedPinCache` is the member that resists sorting. It neither finds a card nor reads its contents, and it is not a certificate import either; its comment says it sets the extended pin in cache. I keep it directly on `ISmartCardProvider`. Putting it on the contents contract would hand a state-changing operation to consumers that ask only to read, which defeats the purpose. A fourth interface for a single method seems excessive until somebody needs it alone.

Source compatibility is what I check most carefully. In C#, member lookup on an interface includes its base interfaces, so a variable typed `ISmartCardProvider` still finds every operation. Take the call `GetPresentSmartCardsAsync(true, true)`: at present it binds to the overload declared directly on the provider and yields `Task<IReadOnlyList<NamedSmartCard>>`. Afterwards it binds to the same signature on `ISmartCardInventory` and yields the same type. Calling it with only `true` still fills in `filterOperatorCard` as `true`, because the default travels with the declaration.

Ambiguity is the classic trap with several base interfaces. It arises when two bases declare the same signature, so each operation must live in exactly one of them. Both forms of `GetPresentSmartCardsAsync` belong to the inventory, and `TryImportCertificateAsync` joins `ImportCertificateAsync` in the importer. No signature appears twice among the bases, and `SetExtendedPinCache` on the combined contract hides nothing.

The implementing class declares `ISmartCardProvider` as its base, and the methods I know of there are public. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. An implementation written explicitly against `ISmartCardProvider` would have to name the declaring interface instead. I expect there is none, but it is worth a search, as is any reflection that enumerates the methods of the provider type, because inherited interface members are not returned there.

The second example shows what improves. Suppose a plugin takes its dependency as `ISmartCardProvider` and calls `TryImportCertificateAsync` on it by mistake: today that compiles. If the plugin takes `ISmartCardInventory`, the same call is a compile error, while `GetNamedCardAsync(readerName)` still works. A hand-written stand-in for that plugin also no longer has to supply the QSCD read, the request export or the imports.

Separation by type is not a hard barrier, and the comments should not suggest that it is. The object behind the inventory contract is still the full provider, so a cast gets back to everything. The benefit is in what a constructor declares and what a reviewer can read from it. For the same reason the summaries speak of the members a contract holds, not of guarantees about what an implementation does internally.

Adoption can be gradual. A class holding the full provider can hand it to a parameter of any narrow type at once. Injecting a narrow contract through a container probably requires an extra registration that resolves to the same provider instance, and that belongs with the first consumer that switches. Plugins that are built separately should be rebuilt against the new abstractions, since the declaring type of most operations moves.

A test here should pin down the shape, as there is no logic to run. I would assert that the provider type is assignable to each of the three narrow contracts, that the inventory contract has no import operation, and that `filterOperatorCard` and `encoded` still default to `true`. A small compile-time test that makes the existing calls through `ISmartCardProvider`, including both listing overloads, would catch an ambiguity if someone later declares the same signature in a second part.

@@ -30,9 +30,13 @@
 }
 
 /// <summary>
-///     Provides access to smart cards
+///     Finds the smart card readers and the cards that are inserted in them
 /// </summary>
-public interface ISmartCardProvider
+/// <remarks>
+///     Depend on this part alone when cards only have to be listed or looked up. It holds no member
+///     that imports to a card.
+/// </remarks>
+public interface ISmartCardInventory
 {
     /// <summary>
     ///     The name of the reader that is reserved for the operator card
@@ -57,6 +61,12 @@
     Task<IReadOnlyList<SmartCardInfo>> GetPresentSmartCardsAsync();
 
     /// <summary>
+    ///     Gets all present smart cards in all readers
+    /// </summary>
+    /// <returns>Smart cards</returns>
+    Task<IReadOnlyList<NamedSmartCard>> GetPresentSmartCardsAsync(bool mustHaveContainer, bool filterOperatorCard = true);
+
+    /// <summary>
     ///     Gets smart card info from card reader
     /// </summary>
     /// <param name="readerName">Reader name</param>
@@ -78,33 +88,33 @@
     Task<SmartCard> GetSmartCardAsync(SmartCardInfo smartCardInfo);
 
     /// <summary>
+    /// Connects by reader name and returns the named form; GetPresentSmartCardsAsync returns the
+    /// same type for all readers at once.
+    /// </summary>
+    Task<NamedSmartCard> GetNamedCardAsync(string readerName);
+
+    /// <summary>
     ///     Gets the first instance of SmartCardInfo which has a card with <paramref name="cardNumber"/> inserted.
     ///     May be null if the card is not inserted.
     /// </summary>
     Task<SmartCardInfo> GetSmartCardInfoByCardNumberAsync(string cardNumber);
+}
 
-    /// <summary>
-    ///     Imports a certificate and its issuing certifying authority certificate to the specified smart card.
-    /// </summary>
-    /// <param name="card">Smart card</param>
-    /// <param name="certificate">Certificate to import</param>
-    /// <param name="issuerIcf">Certificate's issuing CA</param>
-    /// <returns>
-    ///     <value>True</value> if operation was successful
-    /// </returns>
-    Task<bool> TryImportCertificateAsync(SmartCard card, byte[] certificate, byte[] issuerIcf);
-
+/// <summary>
+///     Reads the certificates, key hashes and certificate requests that a smart card holds
+/// </summary>
+/// <remarks>
+///     Finding the card is the job of <see cref="ISmartCardInventory" />, importing to it that of
+///     <see cref="ISmartCardCertificateImporter" />.
+/// </remarks>
+public interface ISmartCardContents
+{
     /// <summary>
     /// Gets the operator QSCD.
     /// </summary>
     /// <returns>The DER representation of the QSCD certificate.</returns>
     Task<byte[]> GetQscdAsync(SmartCardInfo smartCardInfo, X509Container container, KeySpec keySpec,
         bool encoded = true);
-
-    /// <summary>
-    /// Sets the extended pin in cache
-    /// </summary>
-    Task<bool> SetExtendedPinCache(string readerName);
 
     /// <summary>
     /// Retrieves the hashed value of the public key of the key pair for which a certificate is missing.
@@ -114,11 +124,22 @@
     Task<IEnumerable<string>> GetContainerPublicKeyHashForMissingCertificatesAsync(string cardNumber, string containerName);
 
     /// <summary>
-    ///     Gets all present smart cards in all readers
+    ///     Extracts all the certificate requests off a card.
     /// </summary>
-    /// <returns>Smart cards</returns>
-    Task<IReadOnlyList<NamedSmartCard>> GetPresentSmartCardsAsync(bool mustHaveContainer, bool filterOperatorCard = true);
+    /// <param name="card">The card from which to extract the certificate requests.</param>
+    /// <returns>The requests.</returns>
+    Task<IReadOnlyList<byte[]>> TryExportRequestsAsync(SmartCard card);
+}
 
+/// <summary>
+///     Imports issued certificates to a smart card
+/// </summary>
+/// <remarks>
+///     Kept apart from the other parts, so that only a consumer that asks for it can write
+///     certificates to a card.
+/// </remarks>
+public interface ISmartCardCertificateImporter
+{
     /// <summary>
     ///     Imports a certificate and its issuing certifying authority certificate to the specified smart card.
     /// </summary>
@@ -138,15 +159,28 @@
     Task<bool> ImportCertificateAsync(SmartCardInfo cardInfo, byte[] certificate, byte[] issuerIcf);
 
     /// <summary>
-    ///     Extracts all the certificate requests off a card.
+    ///     Imports a certificate and its issuing certifying authority certificate to the specified smart card.
     /// </summary>
-    /// <param name="card">The card from which to extract the certificate requests.</param>
-    /// <returns>The requests.</returns>
-    Task<IReadOnlyList<byte[]>> TryExportRequestsAsync(SmartCard card);
+    /// <param name="card">Smart card</param>
+    /// <param name="certificate">Certificate to import</param>
+    /// <param name="issuerIcf">Certificate's issuing CA</param>
+    /// <returns>
+    ///     <value>True</value> if operation was successful
+    /// </returns>
+    Task<bool> TryImportCertificateAsync(SmartCard card, byte[] certificate, byte[] issuerIcf);
+}
 
+/// <summary>
+///     Provides full access to smart cards: finding them, reading them and importing to them
+/// </summary>
+/// <remarks>
+///     Prefer one of the inherited parts where it is enough. Declare each operation in one part only,
+///     otherwise calls through this interface become ambiguous.
+/// </remarks>
+public interface ISmartCardProvider : ISmartCardInventory, ISmartCardContents, ISmartCardCertificateImporter
+{
     /// <summary>
-    /// Connects by reader name and returns the named form; GetPresentSmartCardsAsync returns the
-    /// same type for all readers at once.
+    /// Sets the extended pin in cache
     /// </summary>
-    Task<NamedSmartCard> GetNamedCardAsync(string readerName);
+    Task<bool> SetExtendedPinCache(string readerName);
 }
